When the only things selected are curves, lights or other objects that are not surfaces, the surface select command ends without doing anything and without giving the user a chance to pick. The existing selection counts as the answer to the selection prompt, so the command finds no surfaces and stops. Make the command wait for a fresh pick in that case. If the user cancels, picks nothing, or picks no surface, the objects that were selected beforehand should be selected again, so that a fruitless run does not cost them their selection.

The command first asks the document manager for the selected surfaces and opens a prompt only when that list is empty. An empty list does not mean an empty selection, though. GetSelectedSurfaces returns AlsatiaSurfaceObject items, so a document with three curves selected also gives a count of zero. The present lines treat that case exactly like one where nothing is selected at all.

The difference matters because of how the prompt works. RhinoGet.GetMultipleObjects is built on Rhino's object getter, which accepts preselected objects by default, and the call passes ObjectType.None, which as far as I know puts no restriction on what qualifies. Curves that are already selected therefore satisfy the request as soon as it starts. The user sees no prompt, getResult is Success, the second read of the surfaces is empty again, and the command returns Result.Nothing. From the outside it looks as if the command is broken.

The cure is to make sure that nothing is selected when the prompt opens. I take a list of the selected objects, unselect everything, and then let the existing prompt run unchanged. Since this sits inside the branch where no surface is selected, a user who selects surfaces first keeps the present path: the prompt is skipped, the list of set-aside objects stays empty, and any curves selected alongside the surfaces are left alone.

There are two other routes. One is to build a GetObject by hand and turn preselection off, which would also mean restating the prompt text, the empty-pick rule and the filter that the one-line helper already covers. It would also leave the curves selected while the user picks, mixing old and new objects on screen. The other is to repeat the prompt until a surface turns up. On its own that would be worse than today, because the same preselected curves would answer every round and the loop would never end. Clearing the selection addresses the cause directly.

Clearing has a cost: someone who runs the command by mistake and presses Escape would lose a selection that may have taken a while to build. So the set-aside objects are selected again on both exits that replace nothing, the Result.Cancel one and the Result.Nothing one. Restoring only adds to the selection and never unselects, so whatever the user has just picked is treated as it is now. When surfaces are picked, the earlier objects stay unselected, because the new pick has taken their place and the smoothing step may look at the selection.

Take one curve selected and no surface, with a user who would like to pick a surface S. Under the present lines the first count is 0, the curve answers the prompt, the second count is 0 and the result is Nothing; S is never asked for. Under the new lines the first count is 0, the curve is set aside, and the prompt waits. Picking S should make the second count 1, provided the picked object stays selected as the existing second read already assumes, and the command goes on to stage its replacement. If the user presses Escape instead, getResult is Cancel, the curve is selected again and the command returns Cancel.

The list has to be complete before anything is unselected, since the query may walk the live selection, so I copy it into a List first. I ask for lights and grips as well, because UnselectAll is likely to clear them too and they would otherwise not come back. I keep RhinoObject references and call Select(true) on each rather than looking objects up by id, since grips are probably not found through the object table. Both helpers redraw only when there is something in the list, so a run that starts with an empty selection causes no extra redraw.

IsSelecting needs some care. The existing comment says it is set only for the duration of the interactive prompt, and I keep that true by clearing the selection before the flag goes up and restoring it after the flag comes down. Selection handlers elsewhere in the plug-in probably consult that flag, so they will see these changes as ordinary selection changes. I think that is right, because they are real ones, but it is worth checking that no handler does something expensive in response.

One consequence reaches scripts. A macro that leaves only non-surface objects selected and then runs this command falls through today without asking; afterwards it reaches a real prompt and has to supply a pick or a cancel. That follows from the wanted behaviour, and the return values for each prompt outcome do not change. The description at the top of the source says the prompt appears when nothing is selected, which is loose already, so it should now speak of no surface being selected and mention the objects that are set aside.

A check inside Rhino should pin down four cases. With a curve preselected, the prompt must wait. Cancelling it must return Cancel with the curve selected, and picking only another curve must return Nothing with the first curve selected. With a surface and a curve preselected, no prompt may appear and the curve must not be unselected by this command. A light in place of the curve is a useful variation, since it depends on the wider query.

@@ -1,8 +1,9 @@
 /*
  * Replaces each selected surface with a refreshed duplicate and then applies smoothed results. If
- * nothing is selected, it prompts the user to select objects and reads the selection again. Each
- * duplicate is paired with its source id and staged on the shared document manager, and the
- * smoothing step runs afterwards.
+ * no surface is selected, it sets any other selected objects aside, prompts the user to select
+ * objects and reads the selection again. Objects that were set aside are selected again when the
+ * command ends without surfaces to replace. Each duplicate is paired with its source id and staged
+ * on the shared document manager, and the smoothing step runs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,26 @@
             return Result.Success;
         }
 
+        // Stays empty unless the prompt is needed.
+        List<RhinoObject> setAside = new List<RhinoObject>();
         List<AlsatiaSurfaceObject> surfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
         if (surfaces.Count == 0)
         {
+            // Selected objects that are not surfaces would answer the prompt at once, so they are
+            // set aside before it opens.
+            setAside = SetAsideSelection(doc);
+
             // IsSelecting is set only for the duration of the interactive prompt and cleared right
             // after it returns.
             MainPlugIn.Instance.Documents.IsSelecting = true;
             ObjRef[] objRefs;
             Result getResult = RhinoGet.GetMultipleObjects(UiStrings.Select_objects, true, ObjectType.None, out objRefs);
             MainPlugIn.Instance.Documents.IsSelecting = false;
-            // Both an empty pick and a user cancel end the command as cancelled.
+            // Both an empty pick and a user cancel end the command as cancelled, with the earlier
+            // selection put back.
             if (getResult == Result.Nothing || getResult == Result.Cancel)
             {
+                RestoreSelection(doc, setAside);
                 return Result.Cancel;
             }
         }
@@ -65,6 +74,8 @@
         surfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
         if (surfaces.Count == 0)
         {
+            // The pick held no surface, so the earlier selection is put back here as well.
+            RestoreSelection(doc, setAside);
             return Result.Nothing;
         }
 
@@ -89,5 +100,36 @@
         CommitSmoothedCommand.ApplySmoothedResultsChecked(doc, mode);
         return Result.Success;
     }
+
+    ///<summary>Clears the selection and returns the objects that were selected.</summary>
+    private static List<RhinoObject> SetAsideSelection(RhinoDoc doc)
+    {
+        // The list is filled before anything is unselected. Lights and grips are included so that
+        // they can be selected again too.
+        List<RhinoObject> setAside = new List<RhinoObject>(doc.Objects.GetSelectedObjects(true, true));
+        if (setAside.Count > 0)
+        {
+            doc.Objects.UnselectAll();
+            doc.Views.Redraw();
+        }
+
+        return setAside;
+    }
+
+    ///<summary>Selects the given objects again, in addition to the current selection.</summary>
+    private static void RestoreSelection(RhinoDoc doc, List<RhinoObject> setAside)
+    {
+        if (setAside.Count == 0)
+        {
+            return;
+        }
+
+        foreach (RhinoObject rhinoObject in setAside)
+        {
+            rhinoObject.Select(true);
+        }
+
+        doc.Views.Redraw();
+    }
   }
 }
